A step built with a context can only be driven with its full context (separate budgeted and unbudgeted tokens plus a progress sink) if the caller first checks whether the context delegate is set and branches by hand. Anything that runs steps must repeat that check, and each caller has to pick the token a plain step should get. Wanted: one way to run any step, plain or context-based, with a given context, so the step gets what it can use. Also wanted: an easy way to build a context from a single token, with an optional progress sink.

Today an InitStep has two possible entry points. Every step exposes Run, a Func<CancellationToken, Task<string>>. Steps built through WithContext also keep the original delegate in RunWithContext, which takes an InitStepContext carrying Budgeted, Unbudgeted and Report. For those steps, Run is a wrapper lambda that builds a context with the same token twice and a sink that drops every message. So a context step driven through Run can never see a separate unbudgeted token, and its progress text goes nowhere.

The runner already deals with this by hand: it calls withContext with a fresh InitStepContext built from budget.Token, the outer ct and its status sink, and presumably falls back to Run for plain steps. That branching belongs to the step rather than to each caller. A test that wants to run a context step with a real progress sink, or check which token a plain step gets, has to copy the same null check on RunWithContext. The choice of token for a plain step is the part most likely to drift between copies.

I want a single method on InitStep, RunAsync(InitStepContext), that does the dispatch. If RunWithContext is set, it passes the context through unchanged. Otherwise it calls Run with context.Budgeted. The budgeted token is the right one for a plain step: the constructor describes it as driven by a single token, and a step that never asked for an unbudgeted token should stay under the budget that protects start-up. I return the delegate's task directly and do not wrap it in Task.Run. Whether to move work off the calling thread is a runner decision, and the runner already makes it around its own call.

I also considered giving plain steps a context-taking delegate by wrapping Run in the constructor, so every step would carry RunWithContext. That would break the documented promise that RunWithContext is set only for steps created through WithContext, and callers may rely on that null to tell the two kinds apart. Keeping the field as it is and adding the dispatch method leaves that meaning intact.

The second half of the change is a small factory on InitStepContext, ForToken(token, report). It builds a context whose two tokens are both the given token, and its sink is the given action or a no-op when none is passed. WithContext's wrapper lambda builds exactly that context inline today. Routing it through the factory keeps behaviour identical, with the same token twice and progress discarded, and gives tests and simple callers the same shortcut when they only have one token but want to see the reported text. The record keeps its positional constructor, so existing constructions like the runner's new InitStepContext(budget.Token, ct, _status) compile unchanged.

Two examples. A plain step new InitStep("next", "next", false, _ => Task.FromResult("ok")) run through RunAsync(InitStepContext.ForToken(ct)) calls Run with ct and yields "ok", the same as calling Run(ct) today. A WithContext step whose delegate calls context.Report("Checking…") and returns "done" gives "done" through Run today, and the message is lost. Through RunAsync with a context whose Report appends to a list, it still gives "done", and the list now holds "Checking…". If the context's Unbudgeted token differs from Budgeted, the context step sees both, while a plain step sees only Budgeted.

For edge cases: a null context throws ArgumentNullException before any delegate runs, which matches how the constructor treats a null run. ForToken with a null report substitutes a no-op, so a step calling Report never throws. A default token works as usual. Exceptions and cancellations from the step's delegate pass straight through to the caller, so timeout and failure handling stays where it is. The class summary should mention the new entry point. The existing doc on WithContext stays true, because Run still gives the same token twice and drops progress.

Tests should pin down four things. A WithContext step run through RunAsync receives the exact context instance, with distinct tokens and a working sink. A plain step receives Budgeted, not Unbudgeted. Run on a context step still discards progress. ForToken without a report yields a context whose Report can be invoked safely. The runner could later switch its branch to RunAsync, but it does not need to, because nothing it calls today changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One start-up initialisation step. The budget is optional; a step that does not set it
-/// carries null.
+/// carries null. <see cref="RunAsync"/> runs either kind of step under a full
+/// <see cref="InitStepContext"/>.
 /// </summary>
 public sealed class InitStep
 {
@@ -31,7 +32,7 @@
         // check would not catch a null run until the step executed.
         ArgumentNullException.ThrowIfNull(run);
         return new InitStep(key, statusText, gatesLogin,
-            ct => run(new InitStepContext(ct, ct, _ => { })),
+            ct => run(InitStepContext.ForToken(ct)),
             budget, run);
     }
 
@@ -52,6 +53,17 @@
     /// <summary>Set only for steps created through <see cref="WithContext"/>; null otherwise.</summary>
     public Func<InitStepContext, Task<string>>? RunWithContext { get; }
 
+    /// <summary>
+    /// Runs the step under <paramref name="context"/>. A step created through <see cref="WithContext"/>
+    /// receives the context as given, with both tokens and the progress sink; any other step receives
+    /// only <see cref="InitStepContext.Budgeted"/>, and the progress sink goes unused.
+    /// </summary>
+    public Task<string> RunAsync(InitStepContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        return RunWithContext is { } withContext ? withContext(context) : Run(context.Budgeted);
+    }
+
     /// <summary>The step's optional time budget; null when none was given.</summary>
     public TimeSpan? Budget { get; }
     public string Key { get; }
@@ -67,7 +79,15 @@
 /// The two tokens a step runs under, and the sink its progress text flows through.
 /// </summary>
 public sealed record InitStepContext(
-    CancellationToken Budgeted, CancellationToken Unbudgeted, Action<string> Report);
+    CancellationToken Budgeted, CancellationToken Unbudgeted, Action<string> Report)
+{
+    /// <summary>
+    /// A context whose two tokens are both <paramref name="token"/>. Progress goes to
+    /// <paramref name="report"/>, or is discarded when none is given.
+    /// </summary>
+    public static InitStepContext ForToken(CancellationToken token, Action<string>? report = null) =>
+        new(token, token, report ?? (_ => { }));
+}
 
 /// <summary>One realm's state as the facts producer reports it. Null fields mean unknown.</summary>
 public sealed record RealmProbe(string Id, string Name, string Address, bool Online, int? PlayerCount);
